On the arrival-or-departure panel, the English reason column is uneven: the first label sits further from the second than the other rows sit from each other, while the French column is regular. Both columns are also positioned label by label, so they can drift apart again. Please give the two languages one common column layout with even rows. Only the first English label should visibly move. Label boxes may share one width, provided nothing that fits today starts to wrap.

Both paint methods place seven reason labels with seven separate DrawString calls, each carrying its own rectangle. In English the tops are 103, 134, 160, 186, 212, 238 and 264, so the first gap is 31 and every later one is 26. In French they run from 110 to 266 in unbroken steps of 26. The typed-out coordinates are the cause: nothing ties a row to the one above it, and nothing ties one language to the other.

The numbers themselves suggest what the first English top ought to be. From the second row on, each French label is exactly 2 pixels below its English counterpart, and the income prompt follows the same rule at 292 against 290. Only the first row breaks it, with 110 against 103. Taking 2 from 110 gives 108, which is also 26 above 134. I therefore move that one label to 108 and leave the other six where they are.

I could simply change 103 to 108, but that leaves fourteen hand-placed rectangles and the same chance of a slip next time. Instead, one private routine, DrawReasons, draws the column, and each language hands it a left edge, a top and its wording. Left and top stay parameters because the columns really do differ there: 96 and 108 in English, 102 and 110 in French. The font, brush, box height of 18 and step of 26 are common to both, so they live in the routine.

Widths need more care. Today they are 200 or 317 in English and 200, 300 or 309 in French. I use 317 for every label, the largest of these, so no box shrinks and no label that fits on its line now can begin to wrap. Both methods set the alignment to Near before drawing, so the text keeps its left edge in a wider box. The comments about box widths and the 31-pixel gap stop being true, so they have to change as well.

Working two rows through: "New resident in Canada" is drawn at y 103 today and lands at 108 + 0 * 26 = 108, so its centre line goes from 112 to 117. "Temporary stay in Canada" stays at 108 + 26 = 134. In French, "Autre situation" is index 6 and comes out at 110 + 156 = 266, as now. The order of the labels matters, since position now follows from it. A test with a recording IPrint should pin all seven texts and tops per language, the left edges, and that the income prompt and its entry field are still drawn after the column.

QCCredits refers to this panel by the string "QCBasic2", so the paint methods are probably looked up by name; I keep both names and signatures and make the new routine private. One thing still has to be checked: whatever control marks the choice beside the first label is probably positioned elsewhere. If it was set to match 103 in English, it should move down by the same 5 pixels.

@@ -1,8 +1,8 @@
 /*
  * Draws an arrival-or-departure panel: a navy question, seven reason labels in a column, and a
  * prompt for income earned outside Canada. QCBasic2_Paint and QCBasic2_PaintFr draw the same
- * elements in the same order. The French labels begin at x 102 instead of 96 and mostly use
- * 300-pixel boxes for the longer wording. Only the income prompt gets an entry field in these
+ * elements in the same order, with DrawReasons laying out the reason column for both. The French
+ * column begins at x 102 instead of 96, 2 pixels lower. Only the income prompt gets an entry field in these
  * methods; the reason labels are text alone.
  */
 using System.Drawing;
@@ -17,15 +17,11 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Confirm the reason for your arrival or your departure:", TaxFonts.Font90, Brushes.Navy, new RectangleF(74, 75, 400, 18), sf);
-            // Reason labels are indented to x 96 from the heading at 74. From y 134 they follow in
-            // 26-pixel steps; the first gap, from 103 to 134, is 31.
-            g.DrawString("New resident in Canada", TaxFonts.Font89, Brushes.Black, new RectangleF(96, 103, 200, 18), sf);
-            g.DrawString("Temporary stay in Canada", TaxFonts.Font89, Brushes.Black, new RectangleF(96, 134, 200, 18), sf);
-            g.DrawString("Foreign student", TaxFonts.Font89, Brushes.Black, new RectangleF(96, 160, 200, 18), sf);
-            g.DrawString("Foreign farm worker", TaxFonts.Font89, Brushes.Black, new RectangleF(96, 186, 200, 18), sf);
-            g.DrawString("Emigrant", TaxFonts.Font89, Brushes.Black, new RectangleF(96, 212, 200, 18), sf);
-            g.DrawString("Temporary stay outside Canada", TaxFonts.Font89, Brushes.Black, new RectangleF(96, 238, 317, 18), sf);
-            g.DrawString("Other situation", TaxFonts.Font89, Brushes.Black, new RectangleF(96, 264, 200, 18), sf);
+            // Reason labels are indented to x 96 from the heading at 74.
+            DrawReasons(g, sf, 96, 108,
+                "New resident in Canada", "Temporary stay in Canada",
+                "Foreign student", "Foreign farm worker", "Emigrant",
+                "Temporary stay outside Canada", "Other situation");
             g.DrawString("Enter  income earned outside Canada, If you did not reside in Canada all year.", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 290, 450, 60), sf);
             // The prompt box spans y 290 to 350, so its centred text sits around y 320. The field
             // covering 310 to 328 lines up with it.
@@ -36,16 +32,22 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Confirmer la raison de votre arrivée ou votre départ", TaxFonts.Font90, Brushes.Navy, new RectangleF(74, 75, 400, 18), sf);
-            g.DrawString("Nouveau résident au Canada", TaxFonts.Font89, Brushes.Black, new RectangleF(102, 110, 300, 18), sf);
-            g.DrawString("Séjour temporaire au Canada", TaxFonts.Font89, Brushes.Black, new RectangleF(102, 136, 300, 18), sf);
-            g.DrawString("Étudiant étranger", TaxFonts.Font89, Brushes.Black, new RectangleF(102, 162, 300, 18), sf);
-            g.DrawString("Ouvriers agricoles étrangers", TaxFonts.Font89, Brushes.Black, new RectangleF(102, 188, 300, 18), sf);
-            g.DrawString("Émigrant", TaxFonts.Font89, Brushes.Black, new RectangleF(102, 214, 200, 18), sf);
-            g.DrawString("Séjour temporaire en dehors du Canada", TaxFonts.Font89, Brushes.Black, new RectangleF(102, 240, 309, 18), sf);
-            g.DrawString("Autre situation", TaxFonts.Font89, Brushes.Black, new RectangleF(102, 266, 200, 18), sf);
+            DrawReasons(g, sf, 102, 110,
+                "Nouveau résident au Canada", "Séjour temporaire au Canada",
+                "Étudiant étranger", "Ouvriers agricoles étrangers", "Émigrant",
+                "Séjour temporaire en dehors du Canada", "Autre situation");
             g.DrawString("Inscrivez le revenu gagné à l'extérieur du Canada, si vous n'avez pas résidé au Canada toute l'année.", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 292, 450, 60), sf);
             // The French field is 16 pixels high instead of 18, so it ends at 326.
             g.FillUserEntryField(529, 310, 81, 16, true);
         }
+        // Draws the reason labels as one column in even 26-pixel rows, the first at top. The boxes
+        // are all 317 wide, enough for the longest wording in either language.
+        private static void DrawReasons(IPrint g, StringFormat sf, int left, int top, params string[] reasons)
+        {
+            for (int i = 0; i < reasons.Length; i++)
+            {
+                g.DrawString(reasons[i], TaxFonts.Font89, Brushes.Black, new RectangleF(left, top + i * 26, 317, 18), sf);
+            }
+        }
     }
 }
